The birthday picker in the sworn-brotherhood view forgets what the player has chosen. Changing the year or month, or letting either wheel settle back on the value already shown, throws the day back to 1. Returning to the birthday step in the same view also resets the whole date to 1 January 1990. A player who sets the day first can easily confirm a wrong birthday. The picker should keep the chosen day, shortened only while the month is too short for it, and should reopen on the date last picked. The first opening should still start at 1 January 1990.

The day is lost in updateDayCells. Its first statement sets currentDate.day to 1, and only then does it work out how many days the month has and rebuild the day list. Both SetYearScroll and SetMonthScroll end by calling it, so touching either of those wheels discards the day, whatever it was and whether or not the new month could hold it.

The whole date is lost in InitDateArray. After setting up the year and month wheels it writes yearList[52] and monthList[2] into currentDate, which are 1990 and 1, and then calls updateDayCells. The comment on ShowBirthDayInputRoot says outright that the date goes back to its starting values each time the state is shown. SwornManager opens this view for the birthday step as well as for the waiting and title steps, so coming back to the birthday step while the view is alive is probably an ordinary path.

This matters because the date in currentDate is what the confirm button sends. Take a player on January 1990 who picks day 15 and then moves the month wheel to March. Today the day label drops to 1 and a confirm sends 19900301. The player did choose 15, and nothing except the changed label says it is gone. With the new lines the day stays 15 and the same confirm sends 19900315.

The simplest repair would be to drop the reset and clamp currentDate.day to the length of the month. That handles 15 well but not the end of a month. Starting from 31 January, moving to February gives 28 in 1990, and moving on to March would then stay at 28, although the player never asked for it. If the month wheel reports the months it passes on the way, which I would have to check in ScrollRectControl, one long scroll would wear the day down without any stop in between.

So I keep two values. The new field pickedDay holds the day the player last chose by hand, and currentDate.day holds what is shown and sent. updateDayCells derives the second from the first as the smaller of pickedDay and the number of days. From 31 January 1990 the player then sees 28 in February and 31 again in March, where the present code shows 1 in both. Leap years follow the same rule: 29 February 2000 becomes 28 in 2001 and goes back to 29 in 2004.

The day wheel has to agree with the label. Today daySRC.InitCells gets only the callback and the count, while the year and month calls pass a third argument, 50 and 0, for the starting cell. I pass currentDate.day - 1 the same way, so day 15 starts on picker index 14 and day 1 on index 0. I expect the omitted argument to default to the first cell, which would leave the first opening looking as it does now, but that default is worth confirming.

A wheel may report the cell it has just been placed on. For the day wheel that would be harmful: after 31 is shortened to 28 for February, a report of 28 would overwrite pickedDay, and March would come up as 28. SetDayScroll therefore changes pickedDay only when the reported day differs from the one already in currentDate. The shown date is still refreshed in every case, as before.

That rule has one small cost. If the wheel rests on a shortened 28 and the player is happy with it, nothing records 28 as a choice, so a later move to March brings back 31. If they scroll to 27 and back to 28, it counts. I find this acceptable, because the label always shows the date that will be sent, and the alternative breaks the far more common case of passing through a short month.

The year and month callbacks get a related check. When the reported value equals the one in currentDate, they return before updateDayCells. Today, nudging the year wheel and letting it settle on 1990 again rebuilds the day wheel and sets the day to 1. With the day kept, a rebuild in that case would be harmless but pointless, since neither the month length nor the day can have changed. Returning early leaves the day wheel alone.

For reopening, InitDateArray has to find the cells that match the current date instead of assuming fixed ones. I add a helper, GetPickerIndex, which looks the value up in the list and subtracts the two padding entries. When the list does not hold the value, it returns a default supplied by the caller. With 20 June 1985 already picked, the year is found at list index 47 and gives picker index 45, June gives 5, and the day wheel starts at 19. Today the same return to the step gives 1 January 1990.

The first opening needs no separate flag. A fresh YMD starts in 1911, and that year is not among the listed ones, so the lookup falls back to 50, and yearList[50 + 2] is the same 1990 as now. The starting month is 1, which sits at picker index 0, and pickedDay starts at 1. I considered a boolean for whether the player has touched the picker, but it would be one more thing to keep in step with a date that already carries the answer.

I leave the order in InitDateArray as it is: the wheels are set up first and currentDate is assigned afterwards. If InitCells calls back while it is still placing a wheel, the final assignment still decides the year and month. Both indexes are computed before either wheel is touched, so such a callback cannot disturb the lookup. What I cannot settle here is whether InitCells ever reports a passing cell, such as the first one, on its way to the starting cell. For the day wheel that would count as a pick, so ScrollRectControl should be checked for it.

The memory stays in instance fields. I do not make it static or write it to disk, because a birthday belongs to one player, and a value that outlives the view could surface for another character on the same client. A newly created view therefore starts at 1 January 1990 again. If the UI system keeps the view object across a character switch, the old date would reappear, and that should be checked too. The string sent to the server keeps its format, since only the values in currentDate differ.

Three comments stop being true and have to change with the behaviour: those on updateDayCells, SetDayScroll and ShowBirthDayInputRoot. A test should pin the first opening at 1990, 1, 1; day 15 surviving a month change; 31 going to 28 and back to 31 across February 1990; a repeated report of the shortened day leaving the next long month at 31; a repeated report of the shown year leaving the day alone; and a second entry to the birthday step showing the date from the first, on the wheels as well as in the labels.

@@ -98,6 +98,11 @@
     /// sends its ToStr form.
     /// </summary>
     YMD currentDate = new YMD();
+    /// <summary>
+    /// The day the player last picked by hand. currentDate.day is lower than this while the shown
+    /// month is too short for it, and returns to it once a month is long enough again.
+    /// </summary>
+    int pickedDay = 1;
     CoinSpine coin;
     #endregion
 
@@ -715,28 +720,50 @@
         CreateObjectFromList(yearContent, yearList);
         CreateObjectFromList(monthContent, monthList);
 
-        // The counts passed exclude the four padding entries. The 50 for the year picker plus the
-        // two-entry offset is 52, the same index the starting year is read from below (1990).
-        yearSRC.InitCells(SetYearScroll, yearList.Count - 4, 50);
-        monthSRC.InitCells(SetMonthScroll, monthList.Count - 4, 0);
-
-        currentDate.year = Convert.ToInt32(yearList[52]);
-        currentDate.month = Convert.ToInt32(monthList[2]);
+        // A date picked earlier in this view is kept. A fresh YMD holds 1911, which yearList does
+        // not contain, so the first entry falls back to picker index 50, i.e. list index 52 (1990).
+        int yearIndex = GetPickerIndex(yearList, currentDate.year, 50);
+        int monthIndex = GetPickerIndex(monthList, currentDate.month, 0);
+
+        // The counts passed exclude the four padding entries.
+        yearSRC.InitCells(SetYearScroll, yearList.Count - 4, yearIndex);
+        monthSRC.InitCells(SetMonthScroll, monthList.Count - 4, monthIndex);
+
+        // Assigned after InitCells, so these values win over anything the pickers report while
+        // they are being set up.
+        currentDate.year = Convert.ToInt32(yearList[yearIndex + 2]);
+        currentDate.month = Convert.ToInt32(monthList[monthIndex + 2]);
         updateDayCells();
     }
 
     /// <summary>
-    /// Any change of year or month resets the day to 1 and rebuilds the day picker. For example,
-    /// 1990 and month 2 give 28 days, a 32-entry dayList and a picker count of 28.
+    /// Turns a value into its picker index, which is the list index without the two leading empty
+    /// entries. A value the list does not contain gives defaultIndex.
+    /// </summary>
+    int GetPickerIndex(List<string> list, int value, int defaultIndex)
+    {
+        int listIndex = list.IndexOf(value.ToString());
+        if (listIndex < 0)
+        {
+            return defaultIndex;
+        }
+        return listIndex - 2;
+    }
+
+    /// <summary>
+    /// Rebuilds the day picker for the current year and month and keeps the picked day, shortened
+    /// to the last day of the month if needed. For example, 1990 and month 2 give 28 days, a
+    /// 32-entry dayList and a picker count of 28, and a picked day of 31 is shown as 28.
     /// </summary>
     void updateDayCells()
     {
-        currentDate.day = 1;
+        int days = GetDays(currentDate.year, currentDate.month);
+        currentDate.day = Mathf.Min(pickedDay, days);
         SetCurDayOfMonth(currentDate);
-        int days = GetDays(currentDate.year, currentDate.month);
         SetDayList(days);
         CreateObjectFromList(dayContent, dayList);
-        daySRC.InitCells(SetDayScroll, dayList.Count - 4);
+        // Day 1 sits at picker index 0.
+        daySRC.InitCells(SetDayScroll, dayList.Count - 4, currentDate.day - 1);
     }
 
     /// <summary>
@@ -822,7 +849,13 @@
         {
             return;
         }
-        currentDate.year = Convert.ToInt32(yearList[curIndex]);
+        int year = Convert.ToInt32(yearList[curIndex]);
+        // Settling back on the shown year changes nothing, so the day picker is left alone.
+        if (year == currentDate.year)
+        {
+            return;
+        }
+        currentDate.year = year;
         updateDayCells();
     }
 
@@ -841,13 +874,19 @@
         {
             return;
         }
-        currentDate.month = Convert.ToInt32(monthList[curIndex]);
+        int month = Convert.ToInt32(monthList[curIndex]);
+        // As with the year, settling back on the shown month needs no rebuild.
+        if (month == currentDate.month)
+        {
+            return;
+        }
+        currentDate.month = month;
         updateDayCells();
     }
 
     /// <summary>
-    /// Unlike the year and month callbacks, this one only updates the shown date and does not
-    /// rebuild any picker.
+    /// Unlike the year and month callbacks, this one does not rebuild any picker. It updates the
+    /// shown date and remembers a newly chosen day in pickedDay.
     /// </summary>
     void SetDayScroll(int curIndex)
     {
@@ -860,7 +899,14 @@
         {
             return;
         }
-        currentDate.day = Convert.ToInt32(dayList[curIndex]);
+        int day = Convert.ToInt32(dayList[curIndex]);
+        // The picker may report the cell it was just placed on. A day shortened to fit the month
+        // must not replace the player's own choice, so only a different day counts as a pick.
+        if (day != currentDate.day)
+        {
+            pickedDay = day;
+        }
+        currentDate.day = day;
         SetCurDayOfMonth(currentDate);
     }
 
@@ -981,8 +1027,8 @@
     }
 
     /// <summary>
-    /// Rebuilds all three pickers on every entry, so the date goes back to its starting values each
-    /// time this state is shown.
+    /// Rebuilds all three pickers on every entry. The first entry starts at 1990, month 1, day 1;
+    /// later entries in the same view start at the date that was last picked.
     /// </summary>
     void ShowBirthDayInputRoot()
     {
